Dragging on the gradient angle editor does not set the angle the user points at. The dial is drawn with each axis scaled by its own half-size, but the pointer is turned into an angle from raw pixel offsets. On any non-square control the needle therefore misses the pointer. The control also does not redraw itself when a style is assigned or the angle changes, and a click near the centre snaps the angle to zero. Make the needle follow the pointer exactly and keep the dial redrawn. Holding Shift should give 15-degree steps, so common angles can be picked reliably.

The control has one job: show a gradient angle as a needle inside an ellipse and let the user drag that needle. Today it draws and picks the angle in two ways that do not agree. Paint works out the needle tip as the centre plus Cos(Angle) times r.Width / 2 horizontally, and minus Sin(Angle) times r.Height / 2 vertically. So the angle is an angle in a space where the ellipse has been stretched into a unit circle. The three mouse handlers pass the raw pixel centre and pointer to GetAngle, which returns Atan2 of the unscaled offsets. That is an angle in plain screen space. The two only match when the inset rectangle is square.

A concrete case shows the size of the error. Say the client area is 204 by 104. The dial is then the rectangle at (2,2) of size 200 by 100, with its centre at (102,52), a half-width of 100 and a half-height of 50. The user presses at (152,2), fifty pixels right of and above the centre. The current code stores Atan2(50, 50), which is π/4, about 0.785. Paint draws that angle with its tip at about (172,17). That is direction (70,−35), well below the ray the user pointed along. The needle visibly lags the pointer, and the user cannot put it where they want on a wide or tall dial.

The fix is to map the pointer into the same scaled space Paint uses. I divide the horizontal offset by the half-width and the vertical offset by the half-height, then take the angle. I keep GetAngle public and unchanged, because other code may call it. I call it as GetAngle(0, 0, dx / halfWidth, dy / halfHeight), which works out to Atan2(−dy / halfHeight, dx / halfWidth). With the same click, that is Atan2(1, 0.5), about 1.107 rad or 63.4 degrees. Paint then puts the tip at roughly (146,7). That is direction (44,−45), which lies on the ray through (152,2). The half-sizes are the same integer divisions Paint uses, r.Width / 2 and r.Height / 2, so the two sides stay consistent down to the rounding Paint already does.

I could instead leave the pointer math alone and change Paint to draw the needle along the true screen angle, clipped to the ellipse. That would change what a stored angle looks like. It would also mean the value saved in GradientParameters.Angle now describes a different visual direction than before. The brush code that consumes the angle probably relies on the current meaning. So the picking side should adapt to the drawing side, not the other way round.

The three handlers each copy the same six lines: inflate the client rectangle, build the centre, build the pointer, store the angle, raise Change. Paint copies the rectangle part too. Adding scaling, snapping and repainting to three copies would only make them drift. I move the inset rectangle into a small helper and the pointer handling into one method that all three handlers call with e.Location. The handlers keep their own roles. MouseDown starts the drag, MouseMove acts only while mMouse is set, and MouseUp clears mMouse before its null check, as its comment says, so a drag always ends.

Repainting is the second gap. No handler calls Invalidate, and neither does EnterControl. The needle only moves if something outside forces a repaint. A Change handler on the form probably does that in some places, but the control should not depend on it. The shared method invalidates after it stores the angle. EnterControl invalidates too, so a newly assigned style shows at once instead of at the next incidental repaint.

The centre is a real edge case. At the centre the offsets are both zero, and Atan2(0, 0) is 0. A click exactly on the pivot currently resets the angle to pointing right and raises Change. Just next to the centre, a one-pixel wobble swings the angle by large amounts, so a drag that passes near the middle makes the needle flail. I add a small dead zone of 3 pixels around the centre, measured as dx² + dy² ≤ 9. Inside it the angle is left alone and Change is not raised. For the example dial, a press at (102,52) used to store 0 and raise Change. Now it changes nothing. A press at (104,53) is also inside the zone, since 4 + 1 = 5 ≤ 9.

A dial with no usable size is a second edge case. If the control is shrunk to 5 pixels or less on an axis, the inflated rectangle's half-size on that axis is zero or less, and dividing by it is meaningless. The shared method returns without touching the angle in that case. Paint already draws a degenerate ellipse there, so nothing useful is lost.

Snapping meets the need to pick exact angles, such as a horizontal or a 45-degree gradient. That is nearly impossible by hand on a small dial. While Shift is held, the angle is rounded to the nearest multiple of π/12, which is 15 degrees. I read the modifier state from Control.ModifierKeys, not from the event arguments, because MouseEventArgs does not carry modifiers. System.Windows.Forms is already imported, so nothing new is needed. In the example, 1.107 / 0.2618 ≈ 4.23, which rounds to 4, so the stored angle becomes π/3 ≈ 1.047 and the needle points at 60 degrees in dial space. Rounding near the back of the dial can give π or −π. Both draw the same needle, and GetAngle's documented range of (−π, π] is about its own result, not the snapped value, so I leave that comment alone.

The Change event still fires once per applied pointer update, as its doc comment says. I deliberately do not suppress Change when the new angle equals the old one. Callers that rely on a Change per mouse step keep getting it. The only time they now get nothing is inside the dead zone or on a degenerate dial. The float cast on the stored angle stays as it was.

The comments need updating to match. The file header currently says the handlers set the angle from the pointer's position relative to the centre. It should now say that the needle is made to point at the pointer on a non-circular dial, and mention the repaint, the Shift snap and the dead zone. It should also say that EnterControl repaints. I also add a line to the Paint comment pointing out that the pointer mapping divides by the same half-sizes Paint multiplies by, so nobody later changes one side without the other.

The constants for the snap step and the dead-zone radius sit next to mMouse. Each has a short comment that gives its meaning in degrees or pixels, so it is not a bare number inside the method.

A test should pin down four things. On a non-square dial, after pressing at a point, the angle should make Paint's tip formula land on the ray through that point; the 204 by 104 case with (152,2) is a good fixture, expecting about 1.107 and not 0.785. A press at the exact centre should leave a previously set angle unchanged and raise no Change. With Shift held, the stored angle should be an exact multiple of π/12. A square dial should keep giving exactly what GetAngle gives today, since the scaling cancels when the half-width equals the half-height.

@@ -1,8 +1,10 @@
 /*
  * A round angle picker for a brush gradient. It paints an ellipse inset two pixels, with a line
  * from its centre pointing along GradientParameters.Angle. Mouse down, drag and release each set
- * that angle from the pointer's position relative to the centre, then raise Change. Nothing is
- * drawn or edited until EnterControl supplies a style.
+ * that angle so the painted line points at the pointer, even when the ellipse is not a circle,
+ * then repaint and raise Change. Holding Shift snaps to 15-degree steps, and positions within a
+ * few pixels of the centre leave the angle alone. Nothing is drawn or edited until EnterControl
+ * supplies a style; supplying one repaints the control.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
         public void EnterControl(BrushStyle brushStyle)
         {
             mBrushStyle = brushStyle;
+            Invalidate();
         }
 
         private void UCAngleEditor_Paint(object sender, PaintEventArgs e)
@@ -48,8 +51,7 @@
             if (mBrushStyle == null)
                 return;
 
-            Rectangle r = this.ClientRectangle;
-            r.Inflate(-2, -2);
+            Rectangle r = GetDialRectangle();
             using (Brush b = new SolidBrush(Color.FromArgb(255, 158, 24)))
             {
                 e.Graphics.FillEllipse(b, r);
@@ -65,7 +67,8 @@
                 // Y is subtracted because screen y grows downward, so positive angles point up.
                 // Each axis is scaled by its own half-size, which keeps the tip on the ellipse
                 // when the control is not square. For example, angle π/2 gives (centre x, centre y
-                // − height/2).
+                // − height/2). ApplyPointerAngle divides by the same half-sizes, so keep the two
+                // in step.
                 Point p1 = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
                 Point p2 = new Point((int)(p1.X + System.Math.Cos(mBrushStyle.GradientParameters.Angle) * (r.Width / 2)),
                     (int)(p1.Y - System.Math.Sin(mBrushStyle.GradientParameters.Angle) * (r.Height / 2)));
@@ -78,30 +81,29 @@
         /// </summary>
         private bool mMouse = false;
 
+        /// <summary>
+        /// Step, in radians, that the angle snaps to while Shift is held (15 degrees).
+        /// </summary>
+        private const double SnapStep = System.Math.PI / 12;
+
+        /// <summary>
+        /// Radius in pixels around the centre where the pointer leaves the angle unchanged,
+        /// because the direction there is undefined or jumps with every pixel.
+        /// </summary>
+        private const int DeadZone = 3;
+
         private void UCAngleEditor_MouseDown(object sender, MouseEventArgs e)
         {
             if (mBrushStyle == null)
                 return;
             mMouse = true;
-            Rectangle r = this.ClientRectangle;
-            r.Inflate(-2, -2);
-            Point p1 = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
-            Point p2 = new Point(e.X, e.Y);
-            mBrushStyle.GradientParameters.Angle = (float)GetAngle(p1.X, p1.Y, p2.X, p2.Y);
-            InvokeChange();
+            ApplyPointerAngle(e.Location);
         }
 
         private void UCAngleEditor_MouseMove(object sender, MouseEventArgs e)
         {
             if (mMouse && mBrushStyle != null)
-            {
-                Rectangle r = this.ClientRectangle;
-                r.Inflate(-2, -2);
-                Point p1 = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
-                Point p2 = new Point(e.X, e.Y);
-                mBrushStyle.GradientParameters.Angle = (float)GetAngle(p1.X, p1.Y, p2.X, p2.Y);
-                InvokeChange();
-            }
+                ApplyPointerAngle(e.Location);
         }
 
         private void UCAngleEditor_MouseUp(object sender, MouseEventArgs e)
@@ -110,12 +112,47 @@
             mMouse = false;
             if (mBrushStyle == null)
                 return;
+            ApplyPointerAngle(e.Location);
+        }
+
+        /// <summary>
+        /// The ellipse area, inset two pixels from the client rectangle.
+        /// </summary>
+        private Rectangle GetDialRectangle()
+        {
             Rectangle r = this.ClientRectangle;
             r.Inflate(-2, -2);
-            Point p1 = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
-            Point p2 = new Point(e.X, e.Y);
-            mBrushStyle.GradientParameters.Angle = (float)GetAngle(p1.X, p1.Y, p2.X, p2.Y);
+            return r;
+        }
+
+        /// <summary>
+        /// Sets the angle from a pointer position, repaints and raises Change. Returns false and
+        /// leaves the angle untouched when the pointer is within DeadZone pixels of the centre or
+        /// the dial has no usable size.
+        /// </summary>
+        private bool ApplyPointerAngle(Point pointer)
+        {
+            if (mBrushStyle == null)
+                return false;
+            Rectangle r = GetDialRectangle();
+            int halfWidth = r.Width / 2;
+            int halfHeight = r.Height / 2;
+            if (halfWidth <= 0 || halfHeight <= 0)
+                return false;
+            Point center = new Point(r.Left + halfWidth, r.Top + halfHeight);
+            int dx = pointer.X - center.X;
+            int dy = pointer.Y - center.Y;
+            if (dx * dx + dy * dy <= DeadZone * DeadZone)
+                return false;
+            // Each offset is divided by the half-size Paint multiplies by, so the painted line
+            // ends on the ray through the pointer even when the dial is not a circle.
+            double angle = GetAngle(0, 0, (double)dx / halfWidth, (double)dy / halfHeight);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                angle = System.Math.Round(angle / SnapStep) * SnapStep;
+            mBrushStyle.GradientParameters.Angle = (float)angle;
+            Invalidate();
             InvokeChange();
+            return true;
         }
 
         public double GetAngle(double px1, double py1, double px2, double py2)
